Combat agents have no way to hold temporary protection: every point of damage goes straight to health. Let an agent be granted a shield that soaks up damage first, with only the remainder reaching health. Grants should stack, amounts of zero or less should do nothing, and initialising an agent should clear any shield. The remaining shield should be readable. Unshielded agents must behave as before.

Today TakeDamage notes whether the agent is alive and subtracts the whole damage value from health.currValue. Nothing sits between the hit and the gauge, so an ability that wants to protect someone for a few points can only heal them, which is wasted on an agent at full health, or raise a stat, which doesn't express a fixed amount. The agent already owns its health and takes the hit, so the remaining protection belongs here too.

I considered letting callers reduce the number before they call TakeDamage, but direct callers such as the cheat manager pass a plain int, and each of them would have to remember the shield. Raising the health maximum is no better, since healing would refill the extra points and any health display would shift. A separate counter that TakeDamage consumes keeps the signature intact, which matters because CombatAgentContainer overrides that method. The counter is readable from outside but only changes through granting, hits and Init, so it can't drift below zero.

Take an agent with 50 health and a shield of 30. A hit of 20 brings health to 30 under the present lines; with the shield it leaves health at 50 and the shield at 10. A following hit of 25 uses the last 10 and takes 15 from health, leaving 35. With no shield the helper returns the damage unchanged, so the same hit of 20 still gives 30. Damage of zero or less also passes through untouched, because a negative value must not enlarge the shield, and whatever such a value does to the gauge now it keeps doing.

The health event needs a decision. It is raised for any hit on a living agent, even one of zero damage, and I keep that for a fully absorbed hit. Listeners then see health unchanged, and a display that wants to show the shield gets a moment to refresh. The alive check still happens before the subtraction, so the killing hit is reported as it is now. Init replaces the gauge, and a leftover shield on a freshly initialised agent would be a surprise, so it resets the shield as well and its comment should say so. CombatAgentContainer probably applies damage in its own way, so whether a shield granted to a container has any effect still has to be checked.

Tests should pin down a hit smaller than the shield, one that exactly empties it and one that spills over into health. Two grants should add up, and a grant of zero or a negative amount should leave the shield alone. A last pair should confirm that Init clears it and that an unshielded agent loses exactly the damage passed in.

@@ -46,7 +46,12 @@
     public CombatRelaysContainer combatRelays = new CombatRelaysContainer();
 
     /// <summary>
-    /// A current health of zero or less starts the agent at full health.
+    /// Damage the agent can still take before its health is touched.
+    /// </summary>
+    public int shield { get; private set; }
+
+    /// <summary>
+    /// A current health of zero or less starts the agent at full health. Any shield is cleared.
     /// </summary>
     public void Init(int maxHealth, int currentHealth, int strength, int defence, int magic)
     {
@@ -54,12 +59,38 @@
         stats.strStat.baseValue = strength;
         stats.defStat.baseValue = defence;
         stats.magicStat.baseValue = magic;
+        shield = 0;
+    }
+
+    /// <summary>
+    /// Adds to the shield the agent already has. Amounts of zero or less are ignored.
+    /// </summary>
+    public void AddShield(int amount)
+    {
+        if (amount > 0)
+        {
+            shield += amount;
+        }
+    }
+
+    /// <summary>
+    /// Uses up the shield against the damage and returns what is left for health.
+    /// </summary>
+    private int AbsorbWithShield(int damage)
+    {
+        if (damage <= 0 || shield <= 0)
+        {
+            return damage;
+        }
+        int absorbed = damage < shield ? damage : shield;
+        shield -= absorbed;
+        return damage - absorbed;
     }
 
     public virtual void TakeDamage(int damage)
     {
         bool wasAlive = health.currValue > 0;
-        health.currValue -= damage;
+        health.currValue -= AbsorbWithShield(damage);
         if (wasAlive)
         {
             Contexts.sharedInstance.game.CreateEntity().AddCombatAgentHealthUpdatedEvent(this);
